When the FwDownload Error value holds the unrecoverable error code, the message window first shows the dedicated unrecoverable failure. When UpdateInProgress is already 0 at start-up, it then shows the failure a second time, now with whatever state the StateManager had reached. That replaces the correct failure state with an arbitrary one. The same overwrite can happen whenever the final results are shown for a run that failed this way. The unrecoverable failure should be shown once, with its own state, and should stay on screen. Every other error and the success case should behave as they do today.

The message-display observer makes two calls that can put a failure on the form. InitializeUIFields runs from the constructor and from ResetForNewFWDownload. When the Error registry value equals UNRECOVERABLE_ERROR_CODE, it stops the StateManager and calls SetFailure(UNRECOVERABLE_ERROR_STATE, UNRECOVERABLE_ERROR_CODE). DisplayFinalResults is the other one. It reads Error again, and for any non-zero value it calls SetFailure(StateManager.Instance.GetState(), error).

In the constructor these two run back to back. InitializeUIFields comes first. Then, if UpdateInProgress is 0, DisplayFinalResults follows. Take Error = 13 with UpdateInProgress = 0. Today the form first gets UNRECOVERABLE_ERROR_STATE with code 13. A moment later it gets whatever state the StateManager holds, again with code 13. The StateManager was stopped, not advanced, so that state is probably an early or initial one. The message that stays on screen therefore does not describe the unrecoverable condition that InitializeUIFields deliberately chose. The same mismatch appears in a later call of DisplayFinalResults for a run that carries that code. That call is probably made by the shared process-check handling once the timer started in ResetForNewFWDownload fires.

The cause is that DisplayFinalResults knows nothing about the unrecoverable case. It only distinguishes zero from non-zero. I want to fix it in two places. First, DisplayFinalResults should report UNRECOVERABLE_ERROR_STATE itself whenever Error equals UNRECOVERABLE_ERROR_CODE, so that no path can pair that code with a StateManager state. Second, the constructor should not call DisplayFinalResults at all once InitializeUIFields has already shown the unrecoverable failure, so the form is not written twice.

I also considered not restarting the process check in ResetForNewFWDownload after such a failure. I am leaving that alone. The comment in CloseApplication says a failed process check is what clears resetFwDownload. Without that check, closing the form while UpdateInProgress is still 1 could start the reset again and again. Fixing DisplayFinalResults covers whatever that check later triggers, without changing when the application exits.

To let the constructor know what InitializeUIFields did, I add a private bool, unrecoverableErrorShown. InitializeUIFields clears it just before it checks Error and sets it right after showing the failure. It therefore reflects only the latest initialisation, including the one done by ResetForNewFWDownload. I prefer that to reading the registry a third time in the constructor, because Error could change between the reads. The flag records what the form actually shows.

In DisplayFinalResults I read Error once into a local variable. The same value then picks the branch and goes into SetFailure, where today two separate reads could disagree. I do not know whether GetState returns the same type as UNRECOVERABLE_ERROR_STATE, so I use two plain SetFailure calls in separate branches rather than a conditional expression. The log text "Firmware update failed. Displaying error." stays the same for both failure branches.

While in InitializeUIFields, I move its SetFailure call inside lock (UserInterface). DisplayFinalResults already makes its form updates under that lock, and ResetForNewFWDownload takes it to stop the close timer. Updating the form there without the lock is the odd one out. I keep the StateManager stop before the failure text, matching the existing comment.

Under the new code, Error = 13 with UpdateInProgress = 0 shows SetFailure(UNRECOVERABLE_ERROR_STATE, 13) once, and DisplayFinalResults is skipped. With Error = 5, the flag stays false and DisplayFinalResults runs as before, calling SetFailure(GetState(), 5). With Error = 0 the success path is untouched. A test should pin down three things: in the unrecoverable case the form ends with UNRECOVERABLE_ERROR_STATE, a later DisplayFinalResults with that code keeps that state, and other non-zero codes still report the StateManager state.

@@ -15,6 +15,10 @@
         private const int TOOL_SHUTDOWN_STATE = 11;
         private const int ERROR_MESSAGE_MODE = 14;
 
+        // Set while the form shows the unrecoverable failure chosen in InitializeUIFields, so the
+        // constructor does not display the final results on top of it.
+        private bool unrecoverableErrorShown = false;
+
 
         /// <summary>
         /// Performs object construction, creates the UI and the timers.
@@ -81,7 +85,10 @@
             // cases (e.g. when waiting for Windows Genuine Advantage for more than
             // 5 minutes) it may only set <c>error</c> value and UI could have started
             // too late.
-            if (GetFwUpdateRegValue(REG_VALUE_UPDATE_IN_PROGRESS) == 0)
+            // InitializeUIFields may already have shown the unrecoverable failure. In that case
+            // the result is on the form and is not displayed a second time.
+            if (GetFwUpdateRegValue(REG_VALUE_UPDATE_IN_PROGRESS) == 0
+                && !unrecoverableErrorShown)
             {
                 // This class starts no watcher, so nothing else would trigger the result once
                 // UpdateInProgress is already 0.
@@ -127,6 +134,7 @@
 
             // For some errors, ther is no need to keep UI opened because there will be
             // no progress.
+            unrecoverableErrorShown = false;
 
             if (GetFwUpdateRegValue(REG_VALUE_ERROR) == UNRECOVERABLE_ERROR_CODE)
             {
@@ -134,8 +142,13 @@
                 // DisplayFinalResults.
                 StateManager.Instance.Stop();
                 // This runs from both the constructor and ResetForNewFWDownload, so a new run with
-                // Error 13 also fails at once.
-                UserInterface.SetFailure(UNRECOVERABLE_ERROR_STATE, UNRECOVERABLE_ERROR_CODE);
+                // Error 13 also fails at once. The form is updated under the same lock as in
+                // DisplayFinalResults.
+                lock (UserInterface)
+                {
+                    UserInterface.SetFailure(UNRECOVERABLE_ERROR_STATE, UNRECOVERABLE_ERROR_CODE);
+                }
+                unrecoverableErrorShown = true;
             }
         }
 
@@ -186,18 +199,26 @@
             StateManager.Instance.Stop();
             lock (UserInterface)
             {
-                if (GetFwUpdateRegValue(REG_VALUE_ERROR) == 0)
+                // Read once, so the branch taken and the code shown cannot disagree.
+                var error = GetFwUpdateRegValue(REG_VALUE_ERROR);
+                if (error == 0)
                 {
                     ToolboxDebug.LogMsg("Firmware update complete. Displaying final results and quitting.");
                     UserInterface.SetSuccess(GetFwUpdateRegValue(REG_VALUE_UPDATE_TIME));
+                }
+                else if (error == UNRECOVERABLE_ERROR_CODE)
+                {
+                    ToolboxDebug.LogMsg("Firmware update failed. Displaying error.");
+                    // Keeps the state InitializeUIFields shows for this code instead of the state
+                    // StateManager had reached before it was stopped.
+                    UserInterface.SetFailure(UNRECOVERABLE_ERROR_STATE, UNRECOVERABLE_ERROR_CODE);
                 }
                 else
                 {
                     ToolboxDebug.LogMsg("Firmware update failed. Displaying error.");
                     // Reports the state StateManager had reached, not the raw State registry
                     // value.
-                    UserInterface.SetFailure(StateManager.Instance.GetState(),
-                        GetFwUpdateRegValue(REG_VALUE_ERROR));
+                    UserInterface.SetFailure(StateManager.Instance.GetState(), error);
                 }
             }
         }
